Once a page has been opened in the main region, nothing can tell which one is on screen, so menus and status displays cannot mark the active entry. Let callers ask which page is currently selected, with a clear answer when none is.

Today navigation only writes. NavigateTo puts an element into _mainRegion.Content, and NavigateToPage compares pageType with a PageSelect value and assigns the matching page. After that the PageSelect value is lost. The control panel calls NavigateToPage with values such as Ports, DynDNS and Editor, so it knows what it has just asked for, but any other part of the program has no way to find out later.

I want to keep the chosen value next to the navigation itself, as a nullable property that anyone can read and only this class can set. The alternative is to compare _mainRegion.Content with the page fields on demand. That breaks down when a field such as pageRuby has not been assigned: the content is then null, and it no longer identifies a page. Recording the value also keeps the answer in the same PageSelect terms that callers already pass in. It relies on PageSelect being an enum, which its use here strongly suggests.

The value must not go stale. NavigateTo accepts any UIElement, which need not correspond to a PageSelect value, so it resets the property to null. Registering a region resets it as well, because a newly registered control has not been given a page yet. Registering the same control again therefore also gives null until the next page selection. In NavigateToPage, a value that matches no branch has to return before the recording step, otherwise the property would name a page that was never shown. Recording after the Content assignment means that a missing region still throws first and leaves the property as it was.

With a region registered, NavigateToPage(PageSelect.RubyLang) puts pageRuby into the region today and keeps nothing else; afterwards CurrentPage also reads PageSelect.RubyLang. A following NavigateTo(new Button()) shows the button in both cases, and CurrentPage becomes null. A test should pin down both steps, the reset on registration, and that an unhandled value leaves CurrentPage untouched. It should also check that selecting RubyLang while pageRuby is null still reports RubyLang, since the property describes the selection and not the page instance.

@@ -49,15 +49,24 @@
         {
             log.Add2Log("I", "Starting registering main region.");
             _mainRegion = control;
+            CurrentPage = null;
         }
 
         /// <summary>
-        /// Replaces whatever the region showed; throws NullReferenceException if no region was
-        /// registered.
+        /// The page last selected through NavigateToPage, even if its page field was null. Null
+        /// before any page is selected, after NavigateTo showed some other element, and after a
+        /// region is registered.
+        /// </summary>
+        public static PageSelect? CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Replaces whatever the region showed and clears CurrentPage; throws
+        /// NullReferenceException if no region was registered.
         /// </summary>
         public static void NavigateTo(UIElement content)
         {
             _mainRegion.Content = content;
+            CurrentPage = null;
         }
 
         /// <summary>
@@ -129,6 +138,12 @@
             {
                 _mainRegion.Content = pageRuby;
             }
+            else
+            {
+                return;
+            }
+
+            CurrentPage = pageType;
         }
     }
 }
